The "date has changed, please log in again" prompt only appears when a screen is resumed. If a salesperson leaves a logged-in screen open past midnight, or the device clock or time zone is changed while a screen is in front, nothing happens until they leave and come back, so they keep working on the previous day's login. Resuming a screen that already shows the prompt, for example after turning the screen off and on, stacks a second identical prompt on top. The check should also run when the date, time or time zone changes, and the prompt should never appear twice.

Today the whole day-change check lives inline in OnResume. After the login, settings and password screens return early and a missing App.User sends the user to login, the method sets App.IsSFASyncStatus when App.currentLoginDateTime is not today's date. It then compares either the forced local login date or the stored LastUpdateDate setting against today, and calls showReLoginDialog when that date is earlier and the flag is set. Any parse failure throws and is caught by the catch at the bottom of OnResume, which logs it.

Because this only runs in OnResume, the check is tied to the activity lifecycle and not to the clock. An activity that stays in the foreground never runs it again. Take a user who logs in on day D and leaves an order list open. At 00:00 on D+1, App.currentLoginDateTime is still D and LastUpdateDate is, say, D at 08:30. Both conditions for the prompt would hold, but OnResume is not called, so no prompt appears. The same applies when someone moves the system clock forward a day while the app is in front. The file's own header promises a new login "once the day has changed", and that only holds at the next resume.

The second weakness is in showReLoginDialog. It builds a fresh non-cancellable SFADialog every time it is called and never looks at whether one is already up. A dialog does not pause its activity, but turning the screen off and on does: OnPause and then OnResume run, the conditions still hold, and a second dialog is stacked on the first. Once the check can also be triggered from outside OnResume, this becomes much more likely, so the guard belongs to the same piece of work.

For the trigger I want a broadcast receiver for Intent.ActionDateChanged, Intent.ActionTimeChanged and Intent.ActionTimezoneChanged. It is registered while a logged-in screen is resumed and unregistered in OnPause. The first action covers the midnight rollover. The second covers a manual clock change, which does not necessarily send a date-changed broadcast. The third covers a time zone move that shifts DateTime.Now.Date. A receiver registered through RegisterReceiver without a handler gets OnReceive on the main thread, so it can show the SFADialog directly, just as OnResume does.

The file itself suggests an alternative: the Handler pattern used for fronzenHandler, with a delayed message scheduled for the next midnight. I am not taking it. A timer aimed at midnight misses manual clock and time zone changes, and it would need rescheduling after every trigger and every resume. Polling with a repeating message would run constantly for a condition that changes once a day. The system already announces exactly the events that matter, so listening for them is simpler and more precise.

To run the same logic from two places, I move the date block out of OnResume into a private CheckLoginDate method, and keep it unchanged: same flag assignment, same precedence of App.ForceLocalLoginDateTime over the LastUpdateDate row, same comparisons and the same silence for a missing or empty value. OnResume calls it where the block used to be, so for a resume the order of work and the results stay as they are. A parse failure still propagates into OnResume's catch and is logged there. The comment about unparsable text moves with the code and now says the caller logs it.

Registration happens in OnResume right before that call and after the two early returns. Login, settings and password screens therefore never listen, and neither does a screen that is being sent to login because App.User is null. That matches the existing rule that those screens skip the date check. A flag records whether the receiver is registered. That makes registration idempotent, and it lets OnPause unregister only when something was registered. OnPause runs for every activity, including the early-return screens, and Android throws IllegalArgumentException when asked to unregister a receiver it does not know. I still catch that exception around UnregisterReceiver and log it, the same way UnbindPriceService treats a second unbind. The flag is cleared before the call, so a failure cannot leave it stuck. OnPause always runs before OnDestroy once a screen has been resumed, and only a resumed screen registers, so nothing extra is needed in OnDestroy.

The receiver is a small nested class, next to ForegroudServiceConnection, that holds its activity. Being nested, it can call the private CheckLoginDate. In OnReceive it returns early if the activity is finishing or App.User has become null, because a screen on its way out should not raise a prompt. Otherwise it runs the check. OnReceive has no surrounding catch the way OnResume does, so I wrap the call in a try and log with Log.Exception(ex, "N/A"), the same call OnResume uses. An unparsable date must not take the app down from a broadcast.

The duplicate guard keeps a reference to the re-login dialog that is on screen. showReLoginDialog returns at once when that reference is non-null and IsShowing is true. SFADialog is a Dialog, as OnCreateDialog's return type shows, so IsShowing is available. The positive-button handler clears the reference along with its existing resets of App.IsSFASyncStatus and App.currentLoginDateTime. Even if it did not, IsShowing would be false once the dialog is dismissed, so the next genuine need still produces a prompt. What the button does is otherwise unchanged: it starts LoginActivity with ClearTop.

Walking the midnight example through the new lines: the list screen is resumed, so the receiver is registered. At 00:00 on D+1 the system sends the date-changed action. OnReceive finds the activity alive and a user present and calls CheckLoginDate. D differs from D+1, so App.IsSFASyncStatus becomes true. With no forced date, LastUpdateDate D 08:30 has Date D, which is less than D+1, so the prompt appears without the user doing anything. If the user then turns the screen off and on, OnResume runs CheckLoginDate again and reaches showReLoginDialog, but the existing dialog is still showing, so there is only one prompt instead of two.

A second case: App.ForceLocalLoginDateTime holds a date that DateTime.Parse rejects, and the time zone changes while a screen is open. Under the current code nothing happens until the next resume, which then throws and logs. Under the new code the broadcast runs the check, the parse throws inside OnReceive, and it is logged with "N/A" and nothing else happens. The next resume behaves as before.

Some things do not change: scanner claim and release, the connectState handling, Insights tracking, and the public members other screens use, including showReLoginDialog, ConnectScannerService and the protected overrides. Subclasses that override OnResume or OnPause and call base keep the same base behaviour, plus the listening. A subclass that overrides OnPause without calling base would leave the receiver registered, but such a subclass would already leave the scanner claimed, so it is not a new class of problem. The file header needs a sentence about the extra trigger and the OnPause cleanup so it stays accurate.

A test should pin down several things. Sending a date-changed broadcast to a resumed logged-in screen whose LastUpdateDate is yesterday shows exactly one re-login dialog. A second broadcast, or a pause and resume while that dialog is up, does not show another. After OnPause, a broadcast does nothing and no exception escapes. Login, settings and password screens never register, and pausing them does not fail. A resume on the same day with a LastUpdateDate of today shows no prompt, as before.

@@ -4,8 +4,9 @@
  * user, goes back to login. It then applies an [Inject] layout and binds fields by reflection.
  * DispatchTouchEvent swallows a press that arrives within 200 ms of the last accepted one.
  * OnResume claims the scanner with the static connectState and, except on the login, settings and
- * password screens, sends the user to login or asks for a new login once the day has changed.
- * OnPause clears connectState and releases the scanner.
+ * password screens, sends the user to login or asks for a new login once the day has changed. While
+ * such a screen stays in front, a date, time or time zone change runs the same check again.
+ * OnPause clears connectState, stops listening for those changes and releases the scanner.
  */
 namespace taldaLor.SFA.Android.Utility
 {
@@ -48,6 +49,17 @@
         private Handler fronzenHandler;
         protected SFAScanner kb;
         private ForegroudServiceConnection fsc = new ForegroudServiceConnection();
+        /// <summary>
+        /// Listens for date, time and time zone changes while a logged-in screen is in front, so
+        /// the day-change check also runs when the screen is not resumed again.
+        /// </summary>
+        private DateChangeReceiver dateChangeReceiver;
+        private bool dateChangeReceiverRegistered = false;
+        /// <summary>
+        /// The re-login dialog currently on screen, if any, so a second check does not stack
+        /// another one on top of it.
+        /// </summary>
+        private SFADialog reLoginDialog;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -192,59 +204,103 @@
 
                 
 
-                // A login date other than today turns the sync flag on, and both re-login checks
-                // below require that flag.
-                if (App.currentLoginDateTime != DateTime.Now.Date)
-                {
-                   App.IsSFASyncStatus=true;
-                }
-
-             
-
-               
-
-                // A forced local login date takes precedence over the stored LastUpdateDate. In
-                // either case, a date before today plus the sync flag shows the re-login dialog.
+                // While this screen stays in front, a date, time or time zone change runs the
+                // same check again, so a screen left open past midnight still asks for a new login.
+                RegisterDateChangeReceiver();
+
                 // Text that cannot be parsed throws and is logged below.
-                if (!string.IsNullOrEmpty(App.ForceLocalLoginDateTime))
-                {
-                    DateTime forceLocalDateTime = DateTime.Parse(App.ForceLocalLoginDateTime);
-                    if (forceLocalDateTime.Date < DateTime.Now.Date && App.IsSFASyncStatus)
-                    {
-                        this.showReLoginDialog();
-                    }
-                }
-                else
-                {
-                    // A missing LastUpdateDate row or an empty value shows no prompt.
-                    var lastLoginDateTime = new SettingsDAL().SelectByKey("LastUpdateDate").FirstOrDefault();
-                    if (lastLoginDateTime != null)
-                    {
-                        if (!string.IsNullOrEmpty(lastLoginDateTime.VALUE))
+                CheckLoginDate();
+
+
+
+            
+
+                
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex,"N/A");
+            }
+        }
+
+        /// <summary>
+        /// A login date other than today turns the sync flag on, and both re-login checks below
+        /// require that flag. A forced local login date takes precedence over the stored
+        /// LastUpdateDate. In either case, a date before today plus the sync flag shows the
+        /// re-login dialog. Text that cannot be parsed throws; callers log it.
+        /// </summary>
+        private void CheckLoginDate()
+        {
+            if (App.currentLoginDateTime != DateTime.Now.Date)
+            {
+                App.IsSFASyncStatus = true;
+            }
+
+            if (!string.IsNullOrEmpty(App.ForceLocalLoginDateTime))
+            {
+                DateTime forceLocalDateTime = DateTime.Parse(App.ForceLocalLoginDateTime);
+                if (forceLocalDateTime.Date < DateTime.Now.Date && App.IsSFASyncStatus)
+                {
+                    this.showReLoginDialog();
+                }
+            }
+            else
+            {
+                // A missing LastUpdateDate row or an empty value shows no prompt.
+                var lastLoginDateTime = new SettingsDAL().SelectByKey("LastUpdateDate").FirstOrDefault();
+                if (lastLoginDateTime != null)
+                {
+                    if (!string.IsNullOrEmpty(lastLoginDateTime.VALUE))
+                    {
+                        string lastLoginDateTimeString = lastLoginDateTime.VALUE;
+                        DateTime lastLoginDateTimePerson = DateTime.Parse(lastLoginDateTimeString);
+
+                        if (lastLoginDateTimePerson.Date < DateTime.Now.Date && App.IsSFASyncStatus)
                         {
-                            string lastLoginDateTimeString = lastLoginDateTime.VALUE;
-                            DateTime lastLoginDateTimePerson = DateTime.Parse(lastLoginDateTimeString);
-
-                            if (lastLoginDateTimePerson.Date < DateTime.Now.Date && App.IsSFASyncStatus)
-                            {
-                                this.showReLoginDialog();
-                            }
+                            this.showReLoginDialog();
                         }
-
-                    }
-
-
-                }
-
-
-
-            
-
-                
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex,"N/A");
+                    }
+                }
+            }
+        }
+
+        private void RegisterDateChangeReceiver()
+        {
+            if (dateChangeReceiverRegistered)
+            {
+                return;
+            }
+            if (dateChangeReceiver == null)
+            {
+                dateChangeReceiver = new DateChangeReceiver(this);
+            }
+
+            var filter = new IntentFilter();
+            filter.AddAction(Intent.ActionDateChanged);
+            filter.AddAction(Intent.ActionTimeChanged);
+            filter.AddAction(Intent.ActionTimezoneChanged);
+            RegisterReceiver(dateChangeReceiver, filter);
+            dateChangeReceiverRegistered = true;
+        }
+
+        /// <summary>
+        /// Only a registered receiver is unregistered, since OnPause also runs on screens that
+        /// never listen. A rejected unregister is only logged.
+        /// </summary>
+        private void UnregisterDateChangeReceiver()
+        {
+            if (!dateChangeReceiverRegistered)
+            {
+                return;
+            }
+            dateChangeReceiverRegistered = false;
+            try
+            {
+                UnregisterReceiver(dateChangeReceiver);
+            }
+            catch (Java.Lang.IllegalArgumentException ex)
+            {
+                Log.Exception(ex);
             }
         }
 
@@ -266,6 +322,7 @@
         protected override void OnPause()
         {
             connectState = null;
+            UnregisterDateChangeReceiver();
             if (kb != null)
             {
                 kb.release();
@@ -277,11 +334,17 @@
         /// <summary>
         /// The dialog cannot be cancelled. OK opens login with ClearTop and resets the flag and the
         /// login date. Because the date is now MinValue, the next OnResume turns the flag on again
-        /// until a new login date is set.
+        /// until a new login date is set. While one re-login dialog is showing, further calls do
+        /// nothing.
         /// </summary>
         public void showReLoginDialog()
         {
+            if (reLoginDialog != null && reLoginDialog.IsShowing)
+            {
+                return;
+            }
             SFADialog dialog = new SFADialog(this);
+            reLoginDialog = dialog;
             dialog.SetTitle(Resource.String.dialog_information);
             dialog.SetMessage(Resource.String.DateTimeChange);
             dialog.SetCancelable(false);
@@ -294,6 +357,7 @@
 
                 App.IsSFASyncStatus = false;
                 App.currentLoginDateTime = DateTime.MinValue;
+                reLoginDialog = null;
 
             });
             dialog.Show();
@@ -430,6 +494,37 @@
         public void OnServiceDisconnected(ComponentName name){}
         }
 
+        /// <summary>
+        /// Runs the day-change check on its activity when the date, time or time zone changes.
+        /// Registered without a handler, so OnReceive runs on the UI thread.
+        /// </summary>
+        public class DateChangeReceiver : BroadcastReceiver
+        {
+            private readonly SFABaseActivity activity;
+
+            public DateChangeReceiver(SFABaseActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                try
+                {
+                    // A screen on its way out, or one without a user, raises no prompt.
+                    if (activity.IsFinishing || App.User == null)
+                    {
+                        return;
+                    }
+                    activity.CheckLoginDate();
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(ex, "N/A");
+                }
+            }
+        }
+
         //启动前台服务
         public void startForegroundService()
         {
